Constructing the first-inset plastic settings depends on property setters that do hidden work. Assigning EWCoeff silently recomputes the width multiplier, whose setter recomputes the filament values and the first-layer multiplier, whose setter recomputes one more. A reader has to follow several accessors to learn what is calculated and in which order, and a harmless-looking assignment can run half the class. Please make the calculation readable in one place, so that assigning a property only stores a value. Computed results, the calculation order, the public properties, the constructor and ResetEWUMFL must keep behaving as they do today.

The work of this class hangs on one line of the constructor that looks like a plain copy, EWCoeff = session.Inset0EWCoeff. The setter behind it stores the value and calls CalcWidthUnitMultiplier, which assigns WidthUnitMultiplier. That setter calls CalcExtrusionFilamentPerMM, CalcExtrusionFilamentNoSolidPerMMFL and ResetEWUMFL. The last of these assigns WidthUnitMultiplierFl, and its setter calls CalcExtrusionFilamentPerMMFL. Five results come out of what reads as one assignment among several similar ones.

The results are not wrong, and I do not want to change any of them. The trouble is that the order of calculation is written down nowhere in the code. It has to be pieced together by hopping between setters and void methods that each do one step and trigger the next. The comment above the EWCoeff assignment, warning that it must follow the field assignments, exists only because the line itself gives no hint that it matters.

The idiom also costs more than it gives. Setters that recompute dependents make sense when a value can be changed from outside and its dependents must follow. Here all three setters are private. In the code I am replacing, EWCoeff is assigned once, in the constructor, WidthUnitMultiplier is assigned only by its own calculation, and WidthUnitMultiplierFl only by ResetEWUMFL. There is no general change propagation to support, just one sequence and one public way to repeat its tail.

So I turn the three properties into auto-properties with private setters and put the sequence into a private method, CalcExtrusionValues. The constructor stores EWCoeff and then calls it. The method sets WidthUnitMultiplier, then ExtrusionFilamentPerMM, then ExtrusionFilamentNoSolidPerMMFL, and ends with ResetEWUMFL. That is the order the setters produce today, now legible from top to bottom. The three backing fields lose their purpose and go away with the hand-written accessors.

The helper methods need the same treatment, or the hidden flow only moves. Today they take nothing, return nothing, and write a property as a side effect. I make them return their result, so the assignment is visible where the helper is called. CalcWidthUnitMultiplier returns an int, and the filament helpers return a double and receive the multiplier as an argument. A reader then sees both what goes in and which property is filled.

Passing the multiplier in also shows that two of the present methods are the same formula. CalcExtrusionFilamentPerMM and CalcExtrusionFilamentPerMMFL call CalcF with the same material coefficient times FlowCoefficient, the same temperature and the same _extrusionUnlockFL; only the multiplier differs. One helper, CalcFilamentPerMM, can serve both. The no-solid calculation stays separate because it takes NoSolidFlowCoefficient and _extrusionUnlockNoSolid.

I considered one shared helper for all three flows, with the flow coefficient and the unlock value as parameters. It would save a few more lines, but every call would then carry extra arguments that need explaining, and the comment about how the no-solid case differs would lose its natural home. I also considered writing the whole sequence straight into the constructor. A named method keeps the constructor about copying session values and gives its comments something definite to point at.

ResetEWUMFL needs care because it is public. Its contract is that it rebuilds the first-layer multiplier from the current WidthUnitMultiplier and also refreshes ExtrusionFilamentPerMMFL. At present the second half happens only through the setter. Once the setter is plain, the method has to do both steps itself, otherwise a later call would leave a stale filament value beside a fresh multiplier. I therefore assign both properties there, and CalcExtrusionValues calls that same method instead of repeating the pair.

Take a stub calculator as an example. Let EWCoeff be 1.05, let CalcWidthUnitMultiplier return 400, let CalcEWUM return 450, and let CalcF return its first argument divided by 100.0. Under the present code the assignment of EWCoeff leaves WidthUnitMultiplier at 400, ExtrusionFilamentPerMM at 4.0, ExtrusionFilamentNoSolidPerMMFL at 4.0, WidthUnitMultiplierFl at 450 and ExtrusionFilamentPerMMFL at 4.5. Under the new code the assignment only stores 1.05, and the call after it produces the same five values.

Now suppose the stub's CalcEWUM starts returning 500 and someone calls ResetEWUMFL on that object. Today WidthUnitMultiplierFl becomes 500 and its setter brings ExtrusionFilamentPerMMFL to 5.0, while the other three results stay put. With the explicit version the method writes 500 and then 5.0 itself, and again touches nothing else. FlowCoefficient is still read from _session at the time of the call, so a later call picks up the same inputs as before.

The failure cases should not shift either. When no extruder matches, _extruderMemento is null and reading its Capillar throws before any calculator call is made; that remains so, since the multiplier is still the first step. When no material matches, the multiplier is computed and the first filament calculation throws. I leave the call directly after the EWCoeff assignment and before SpeedFL is copied, so even the order in which session values are read does not move.

Callers should notice nothing. The settings factory builds this class with the session memento, the extruder and the calculator and hands it out as IInset0PlasticSettings, and that constructor signature stays as it is. All three converted properties keep their public getters, types and private setters. The coverage exclusions on two of the setters go, because those accessors no longer contain any logic to exclude.

Several comments would become false and have to follow the code. The header describes the setter chain, the note about a null extruder says the failure comes as soon as EWCoeff is assigned, the note about the material speaks of a chain, and the summary of ResetEWUMFL credits the refresh to an assignment. I reword each to match the explicit flow. The ordering remark in the constructor stays, but it now sits on a call whose name says that it calculates.

A test should pin the five results with a stub calculator that returns a different value for the normal and the first-layer multiplier, so that a mix-up between the two CalcFilamentPerMM calls shows. Distinct flow coefficients and unlock values would guard the no-solid helper in the same way. A recorded call order of CalcWidthUnitMultiplier, CalcF twice, CalcEWUM and CalcF again would fix the sequence. One more case should call ResetEWUMFL after changing the CalcEWUM result and check that both first-layer values move and the others do not.

@@ -1,10 +1,10 @@
 /*
- * Derives first-inset plastic extrusion values for one extruder from session settings, using a
- * chain of property setters. Setting EWCoeff recomputes WidthUnitMultiplier. That setter
- * recomputes ExtrusionFilamentPerMM and ExtrusionFilamentNoSolidPerMMFL, and through ResetEWUMFL
- * it also recomputes WidthUnitMultiplierFl, whose setter then recomputes ExtrusionFilamentPerMMFL.
+ * Derives first-inset plastic extrusion values for one extruder from session settings. The
+ * constructor copies the session values and calls CalcExtrusionValues, which sets
+ * WidthUnitMultiplier, ExtrusionFilamentPerMM and ExtrusionFilamentNoSolidPerMMFL and finishes
+ * with ResetEWUMFL for the first-layer pair WidthUnitMultiplierFl and ExtrusionFilamentPerMMFL.
  * Every step goes through the injected IExtrusionCalculator and reads fields that the constructor
- * has to fill before it assigns EWCoeff.
+ * has to fill before that call. Assigning a property only stores its value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +24,6 @@
         private readonly int _extrusionUnlockNoSolid;
         private readonly ISessionMemento _session;
 
-        private double _ewCoeff;
-        private int _widthUnitMultiplier;
-        private int _widthUnitMultiplierFl;
-
         [ExcludeFromCodeCoverage]
         public bool Generate { get; set; }
 
@@ -40,40 +36,9 @@
         [ExcludeFromCodeCoverage]
         public double ExtrusionFilamentNoSolidPerMMFL { get; private set; }
 
-        public double EWCoeff
-        {
-            get { return _ewCoeff; }
-            private set
-            {
-                _ewCoeff = value;
-                CalcWidthUnitMultiplier();
-            }
-        }
-
-        public int WidthUnitMultiplier
-        {
-            get { return _widthUnitMultiplier; }
-            [ExcludeFromCodeCoverage]
-            private set
-            {
-                _widthUnitMultiplier = value;
-                CalcExtrusionFilamentPerMM();
-                CalcExtrusionFilamentNoSolidPerMMFL();
-                ResetEWUMFL();
-            }
-        }
-
-        public int WidthUnitMultiplierFl
-        {
-            get { return _widthUnitMultiplierFl; }
-            [ExcludeFromCodeCoverage]
-            private set
-            {
-                _widthUnitMultiplierFl = value;
-                CalcExtrusionFilamentPerMMFL();
-            }
-        }
-
+        public double EWCoeff { get; private set; }
+        public int WidthUnitMultiplier { get; private set; }
+        public int WidthUnitMultiplierFl { get; private set; }
 
         public int SpeedFL { get; private set; }
         [ExcludeFromCodeCoverage]
@@ -90,11 +55,11 @@
 
             // SingleOrDefault yields null when no printer extruder has this DeviceId and throws
             // InvalidOperationException when several do. A null here makes CalcWidthUnitMultiplier
-            // throw as soon as EWCoeff is assigned.
+            // throw once the constructor reaches CalcExtrusionValues.
             _extruderMemento = ((IEnumerable<IExtruderPMemento>)session.Printer.Extruders).SingleOrDefault(e => e.Id == extruder.DeviceId);
             var extruderMaterialP = session.ExtruderPMaterials.FirstOrDefault(em => em.Id == session.MaterialPlasticId);
-            // _material stays null when no entry matches MaterialPlasticId; each CalcF call in the
-            // chain reads it, so construction would then throw.
+            // _material stays null when no entry matches MaterialPlasticId; each CalcF call reads
+            // it, so construction would then throw.
             _material = extruderMaterialP?.Material;
             
             Extruder = extruder;
@@ -110,42 +75,50 @@
             LoopsCount = session.Inset0LoopsCount;
             TrimGapRatio = session.TrimGapRatio;
             Speed = session.Inset0Speed;
-            // Must follow every field assignment above, because this setter starts the whole
-            // recalculation chain that reads those fields.
             EWCoeff = session.Inset0EWCoeff;
+            // Must follow EWCoeff and every field assignment above, because the calculation reads
+            // them.
+            CalcExtrusionValues();
             SpeedFL = session.Inset0SpeedFL;
         }
 
-        private void CalcWidthUnitMultiplier()
+        private void CalcExtrusionValues()
+        {
+            // WidthUnitMultiplier comes first, because every later step is derived from it.
+            WidthUnitMultiplier = CalcWidthUnitMultiplier();
+            ExtrusionFilamentPerMM = CalcFilamentPerMM(WidthUnitMultiplier);
+            ExtrusionFilamentNoSolidPerMMFL = CalcFilamentNoSolidPerMM(WidthUnitMultiplier);
+            ResetEWUMFL();
+        }
+
+        private int CalcWidthUnitMultiplier()
         {
             // Uses the extruder memento's Capillar, truncated to int, rather than the session-wide
             // _capillar that drives the first-layer multiplier.
-            WidthUnitMultiplier = _calculator.CalcWidthUnitMultiplier(EWCoeff, (int)_extruderMemento.Capillar);
+            return _calculator.CalcWidthUnitMultiplier(EWCoeff, (int)_extruderMemento.Capillar);
         }
 
-        private void CalcExtrusionFilamentPerMM()
+        private double CalcFilamentPerMM(int widthUnitMultiplier)
         {
-            ExtrusionFilamentPerMM = _calculator.CalcF(WidthUnitMultiplier, _material.MaterialCoefficient * _session.FlowCoefficient, (int)_material.Temperature, _extrusionUnlockFL);
+            // Shared by ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL, which differ only in
+            // the multiplier they pass.
+            return _calculator.CalcF(widthUnitMultiplier, _material.MaterialCoefficient * _session.FlowCoefficient, (int)_material.Temperature, _extrusionUnlockFL);
         }
         /// <summary>
         /// Public so callers can rebuild the first-layer multiplier from the current
-        /// WidthUnitMultiplier; assigning it also refreshes ExtrusionFilamentPerMMFL.
+        /// WidthUnitMultiplier; it also refreshes ExtrusionFilamentPerMMFL to match.
         /// </summary>
         public void ResetEWUMFL()
         {
             WidthUnitMultiplierFl = _calculator.CalcEWUM(_capillar, WidthUnitMultiplier);
+            ExtrusionFilamentPerMMFL = CalcFilamentPerMM(WidthUnitMultiplierFl);
         }
 
-        private void CalcExtrusionFilamentPerMMFL()
+        private double CalcFilamentNoSolidPerMM(int widthUnitMultiplier)
         {
-            ExtrusionFilamentPerMMFL = _calculator.CalcF(WidthUnitMultiplierFl, _material.MaterialCoefficient * _session.FlowCoefficient, (int)_material.Temperature, _extrusionUnlockFL);
-        }
-
-        private void CalcExtrusionFilamentNoSolidPerMMFL()
-        {
-            // Same formula as ExtrusionFilamentPerMM, but it uses NoSolidFlowCoefficient and the
+            // Same formula as CalcFilamentPerMM, but it uses NoSolidFlowCoefficient and the
             // SolidRatio-scaled unlock in place of FlowCoefficient and the first-layer unlock.
-            ExtrusionFilamentNoSolidPerMMFL = _calculator.CalcF(WidthUnitMultiplier, _material.MaterialCoefficient * _session.NoSolidFlowCoefficient, (int)_material.Temperature, _extrusionUnlockNoSolid);
+            return _calculator.CalcF(widthUnitMultiplier, _material.MaterialCoefficient * _session.NoSolidFlowCoefficient, (int)_material.Temperature, _extrusionUnlockNoSolid);
         }
     }
 }
